When a sprite's file is missing, the sprite load gives up: the completion callback gets a zero id and nulls, and each screen must invent its own stand-in or show an empty slot. We want a load to be able to carry an optional second source, such as a placeholder icon, that is tried when the main file is absent. The callback must receive the id of the sprite that was really loaded, so that releasing it later works. If both files are missing, or no second source was given, the outcome must stay as it is today.

The first step of this coroutine creates a callback context, copies `AssetId` into `Closure.LoadId`, turns `SourcePath` into `ResolvedPath` and `Variant`, and asks `ResourceManager.IsFileExists` once about the result. If the answer is yes, it starts `LoadFormWWW`. If it is no, the code falls through to the end, where the completion callback is called with `0uL, null, null`. There is exactly one chance to find a file.

That is a thin answer for a loader whose results go straight onto the screen. `GachaResultStatus`, for instance, starts `SpriteLoader.LoadItemIcon` with a delegate that takes an id, a handle and a sprite. With a missing icon file, all such a delegate can learn is that nothing came back. To show a placeholder it would have to start a second load by itself, and every screen would repeat that. The sequencing belongs here, where the existence check already sits.

I want the second source to be opt-in and attached to the enumerator before it runs. `UseFallback` takes a source path and an asset id and returns the enumerator, so whichever loader method builds the coroutine can chain the call onto it. I considered a hard-wired default placeholder, but item icons, cards and backgrounds would each need a different picture, and loads that rely on the zero id today would suddenly start receiving a sprite. With nothing set, `FallbackSourcePath` is null and the result is what it is now.

The id matters as much as the path. `LoadFormWWW` is given `Closure.LoadId`, and `GachaMenu` hands stored ids to `SpriteLoader.ReleaseResource`. If I loaded the placeholder file under the missing sprite's id, the resource manager would probably file the placeholder under that id, and a later request for the real sprite could get the wrong picture. So the fallback carries its own id, and that id goes into the existence check and into the load.

The callback context also keeps a reference to the enumerator in `owner`. The forwarding callback passed to `LoadFormWWW` probably reads something through it, perhaps the path or the variant, and that still has to be checked. To be safe I move `SourcePath` and `AssetId` themselves over to the fallback instead of only passing different arguments to the resolver. Anything read through `owner` then describes the file being loaded, never a mixture of the two sources.

Both attempts need the same steps: set the load id, reset `ResolvedPath` and `Variant`, resolve, check. Resetting is important because `ResolveDownloadPaths` takes the last two by ref, so values left from the first attempt could leak into the second. I put these steps into `ResolveSource`, and `SwitchToFallback` swaps the fields and calls it again. The condition becomes `ResolveSource() || SwitchToFallback()`, so short-circuiting keeps the fallback untouched while the main file exists. The single `StartCoroutine` line needs no second copy, since it already reads its arguments from the fields. Clearing `Closure.Bundle` now comes before the resolve instead of after it, which makes no difference because the context has only just been created.

Take `SourcePath` "icon/900" with `AssetId` 900 and no such file. Today `IsFileExists` answers false and the callback gets 0, null, null. With a fallback of "icon/none" and id 7 whose file exists, the first check still answers false, then `SourcePath` becomes "icon/none", `Closure.LoadId` becomes 7, the second check answers true, and `LoadFormWWW` starts with id 7. If "icon/none" is missing as well, the callback gets 0, null, null once, just as it does now.

Zero needs care, because it is the id the callback gets on failure. A fallback with id 0 could load properly and still look like a miss to whoever compares ids. I reject that combination in `UseFallback` with an `ArgumentException`, so the mistake surfaces where the fallback is configured. An empty or null path means no fallback, and then the id is not looked at.

This covers missing files only. A file that exists but fails to load, or holds no usable sprite, still goes through the forwarding callback, and I leave that path alone. Existing loader methods also keep their behaviour until one of them chooses to call `UseFallback`; which icons deserve a placeholder is a separate decision. The call has to come before the first `MoveNext`, since the sources are only examined then, and I say so in a comment.

Tests should pin four cases: main file present with a fallback set, where the main id is used and the fallback is never checked; main missing and fallback present, where path, id and variant all belong to the fallback; both missing, where the callback fires once with a zero id and nulls; and no fallback, where there is one existence check and the same failure call. A fifth small one should confirm that a non-empty path with id 0 is refused.

@@ -2,8 +2,9 @@
  * Loads a sprite as a hand-written coroutine state machine. State 0 builds a callback context,
  * resolves the source path into a download path and variant, and, if that file exists, starts a
  * ResourceManager load coroutine and yields it. The context's ForwardSecondarySprite0Variant27 is
- * passed as that load's callback. If the file is missing, the completion callback gets a zero id
- * and nulls instead.
+ * passed as that load's callback. If the file is missing, the fallback source set through
+ * UseFallback is tried in the same way. If there is no fallback, or its file is missing too, the
+ * completion callback gets a zero id and nulls instead.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,12 @@
 {
     private sealed partial class SpriteLoadEnumerator : IEnumerator, IDisposable, IEnumerator<object>
     {
+        // Source to load when the file for SourcePath is missing. Null or empty means no fallback.
+        private string FallbackSourcePath;
+
+        // Id the fallback is loaded under and reported with.
+        private ulong FallbackAssetId;
+
         public bool MoveNext()
         {
             int currentState = State;
@@ -27,14 +34,9 @@
                     Closure = new SpriteCallbackContext();
                     Closure.owner = this;
                     Closure.OnLoaded = CompletionCallback;
-                    Closure.LoadId = AssetId;
-                    ResolvedPath = SourcePath;
-                    // ResolvedPath and Variant are given start values because ResolveDownloadPaths
-                    // takes them by ref.
-                    Variant = string.Empty;
-                    ResolveDownloadPaths(SourcePath, ref ResolvedPath, ref Variant);
                     Closure.Bundle = null;
-                    if (ResourceManager.IsFileExists(ResolvedPath, Closure.LoadId, Variant))
+                    // The fallback is looked at only when the main file is missing.
+                    if (ResolveSource() || SwitchToFallback())
                     {
                         CurrentValue = ResourceManagerInstance.StartCoroutine(ResourceManager.LoadFormWWW(ResolvedPath, Closure.LoadId, Variant, Closure.ForwardSecondarySprite0Variant27));
                         // The next MoveNext ends the enumeration in either case: state 1 and the
@@ -51,7 +53,8 @@
                 default:
                     return false;
             }
-            // Reached only when the file check fails.
+            // Reached only when the file check fails for the main source and for the fallback, if
+            // one is set.
             if (Closure.OnLoaded != null)
             {
                 Closure.OnLoaded(0uL, null, null);
@@ -82,12 +85,52 @@
         {
         }
 
+        // Sets the source to load when the main file is missing. Has to be called before the first
+        // MoveNext, which is where the sources are checked.
+        internal SpriteLoadEnumerator UseFallback(string sourcePath, ulong assetId)
+        {
+            // The completion callback gets a zero id on failure, so a fallback cannot use it.
+            if (!string.IsNullOrEmpty(sourcePath) && assetId == 0uL)
+            {
+                throw new ArgumentException("A fallback sprite needs a non-zero id.", "assetId");
+            }
+            FallbackSourcePath = sourcePath;
+            FallbackAssetId = assetId;
+            return this;
+        }
+
+        // Resolves SourcePath and returns whether its file exists.
+        private bool ResolveSource()
+        {
+            Closure.LoadId = AssetId;
+            // ResolvedPath and Variant are given start values because ResolveDownloadPaths
+            // takes them by ref.
+            ResolvedPath = SourcePath;
+            Variant = string.Empty;
+            ResolveDownloadPaths(SourcePath, ref ResolvedPath, ref Variant);
+            return ResourceManager.IsFileExists(ResolvedPath, Closure.LoadId, Variant);
+        }
+
+        private bool SwitchToFallback()
+        {
+            if (string.IsNullOrEmpty(FallbackSourcePath))
+            {
+                return false;
+            }
+            // The fields themselves change, so that the callback context sees the fallback
+            // through its owner as well.
+            SourcePath = FallbackSourcePath;
+            AssetId = FallbackAssetId;
+            return ResolveSource();
+        }
+
         private sealed partial class SpriteCallbackContext
         {
             internal ResourceHandle Bundle;
 
             internal Action<ulong, ResourceHandle, Sprite> OnLoaded;
 
+            // Id of the source being loaded: the fallback's id once the load has switched to it.
             internal ulong LoadId;
 
             internal SpriteLoadEnumerator owner;
